Crash handling at process exit is fragile. If any shutdown step after an unhandled exception fails, the remaining steps and the exit with code 1 are skipped. If two threads crash close together, both can record the crash, and whichever reaches the exit first cuts the other off. Only the first crash should be recorded. Other crashing threads should give it a bounded time to finish and then exit. Every shutdown step should be attempted whatever the others do, the process should still exit with code 1, and a failed step should leave a line in the crash report.

Both handlers follow the same plan: if s_isOutputError is still true, write the dump, log and report, then clear the flag. After that, a finally block stops the extended requests, ends the PDF side, shuts the library down, uninitializes COM and calls Environment.Exit(1). I see two weaknesses in that plan, and both sit in the part that is supposed to work when everything else has already gone wrong.

The first is the finally block itself. The shutdown calls are plain statements in a row, with Environment.Exit(1) as the last of them. If one throws, everything after it is lost, including the exit. A process that has just crashed is exactly where a component may refuse to close cleanly, so a failing step is not far-fetched here.

Take the domain path with CDtAnnotationUtility.TerminatePDFL() throwing an InvalidOperationException whose message is "x". Today CDtExtendedRequestManager.Stop() has run, but CIwLogManager.LogForceFlush(), CIwLib.Shutdown(), CDtDbmUtility.CoUninitialize() and Environment.Exit(1) are all skipped. The log entry for the original crash may stay unflushed, and nothing says which step failed. On the dispatcher path e.Handled is already true by then, so a fresh exception leaves the handler in place of the one just marked as handled; it probably ends up in the domain handler, which starts the same sequence again and may fail at the same step.

The second weakness is the flag. It is read at the top and cleared only after the dump, the log entry and the report are done. That window is long, because writing a minidump is slow. A worker thread crashing while the dispatcher handler is inside it also sees true and starts a second dump and a second report. Even once the flag is false, a late thread skips the recording, goes straight to the finally block and exits the process, possibly while the first one is still busy with its own shutdown.

So I want one thread to own the crash. Instead of a boolean I keep the managed id of the owning thread, with 0 meaning that no crash has happened, and claim it with Interlocked.CompareExchange. Say the dispatcher thread has id 1 and a worker has id 7. The dispatcher thread swaps 0 for 1, gets 0 back and records. The worker then tries to swap in 7, gets 1 back, and knows that another thread is already on it. Under the present flag both of them could see true.

The worker must not simply fall through, or it would cut the owner off as it can today. I could use a lock or an event, but neither is needed: the owner always finishes by ending the process, so a waiting thread has nothing to be told. A Thread.Sleep is enough, and the process exit cuts it short in the normal case.

The sleep does need a limit. CDtExtendedRequestManager.Stop() may well wait for its polling thread, and if that very thread is the second one to crash, an unlimited wait would leave the two stuck on each other. I settle on 30000 milliseconds, which should leave room for an ordinary dump and keeps the worst case finite. After that the waiting thread exits the process with code 1 without touching the shutdown steps, since the owner may be in the middle of one of them. A very slow dump could in principle be cut off at that point; the number is a judgement, and a single named constant makes it easy to revise.

A nested exception on the owning thread is different. If a step pumps messages and the dispatcher raises another exception, the handler is entered again on the same thread, and sleeping there would only delay the thread it is waiting for. Comparing the returned id with the current one catches this: the nested call gets false at once, records nothing, and runs the shutdown steps as it does today when the flag is already cleared. Because the claim is made before the dump rather than after it, a nested exception during the recording also no longer starts a second record.

For the shutdown I move both sequences into one method and run each step through a small wrapper that catches whatever the step throws. The steps run directly on the calling thread, which matters for CoUninitialize because COM initialization belongs to a thread. Environment.Exit(1) goes into a finally around all of them, so it does not depend on the wrapper catching every conceivable case. I pass the steps as anonymous ThreadStart delegates instead of method groups, because that compiles whether or not the called methods return a value.

The two present sequences differ in one respect: the domain handler flushes the log between TerminatePDFL and the library shutdown, while the dispatcher handler flushes right after logging and not again. I take the domain order for both and leave the early flush where it is. The dispatcher path therefore flushes twice, which should be harmless and picks up anything logged during the first two steps. The comment explaining the old difference has to change with it.

A swallowed failure must not vanish, so it has to be written somewhere. The logger is the obvious place, but after CIwLib.Shutdown() it is probably not safe to use, and the flush has already happened by then. The .rpt file depends on nothing but the file system, so each failed step appends one line there. With the example above, the line reads " Shutdown   : CDtAnnotationUtility.TerminatePDFL : System.InvalidOperationException : x", after which the flush, the library shutdown, CoUninitialize and the exit all still take place. If even that write fails, I ignore it, because reaching the exit is worth more than the message.

That means the report path is needed in two places, so the expression that builds it from the temp folder and the process name moves into its own method. The resulting path is the same as now, and the failure lines land in the same file as the crash report. Nothing already written to the report changes its form; the extra line appears only when a step has failed.

I considered folding the two handlers completely into one. They are close, but the domain handler receives an object that may not be an exception and the dispatcher handler has e.Handled to set, and merging the recording as well would move far more code than these two problems call for. The public entry point, SetEventUnhandledException, keeps its signature, so the call in CDtDBManager goes on working untouched.

Because the handlers end the process, a test has to start a child process and look at what it leaves behind. One case should make a middle shutdown step throw and check for exit code 1, for the later steps having run, and for exactly one failure line in the report. Another should crash two threads together and expect one crash record and one dump. A third should block the owner in its first step and check that the other crashing thread ends the process once the limit has passed.

@@ -2,9 +2,11 @@
  * Installs handlers that turn an unhandled exception, from the AppDomain or the WPF dispatcher,
  * into a crash record followed by process exit. On the first such exception, the handler
  * suppresses the Windows fault dialog, writes a minidump, logs the exception and appends a text
- * report to a .rpt file in the temp folder. s_isOutputError then stays false, so later exceptions
- * skip that work. In every case the finally block stops the extended-info polling, runs the
- * remaining shutdown steps and exits with code 1.
+ * report to a .rpt file in the temp folder. The thread that raised it owns the crash: any other
+ * crashing thread waits for the owner, up to a limit, and then exits without recording anything.
+ * The owner's finally block stops the extended-info polling and runs the remaining shutdown
+ * steps. A step that fails is noted in the .rpt file and does not stop the others. In every case
+ * the process exits with code 1.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +30,11 @@
         // ロガー
         private static CDtDbmLogging s_logger = CDtDbmLogging.GetInstance();
 
-        // ダンプ出力 有/無
-        private static bool s_isOutputError = true;
+        // 最初に未処理例外が発生したスレッドのID（0 : 未発生）
+        private static int s_crashThreadId = 0;
+
+        // 他スレッドのクラッシュ処理完了を待つ最大時間（ミリ秒）
+        private const int CRASH_WAIT_MSEC = 30000;
 
         /// <summary>
         /// アプリケーションに対してハンドルされていない例外が発生した際の処理を登録する。
@@ -52,9 +57,9 @@
         {
             try
             {
-                // Only the first unhandled exception is dumped and reported; the flag is cleared
-                // below.
-                if (s_isOutputError)
+                // Only the first unhandled exception is dumped and reported; other threads wait
+                // here for the first one to finish.
+                if (tryBeginCrash())
                 {
                     ErrorWindow.SetErrorMode(
                         ErrorWindow.ErrorModes.SEM_NOGPFAULTERRORBOX);
@@ -69,19 +74,13 @@
                         s_logger.LogErrorException(ex);
                         dumpUnhandledException(ex, dumpPath);
                     }
-                    s_isOutputError = false;
                 }
             }
             finally
             {
                 // Runs even if dumping or reporting throws. Environment.Exit means this handler
                 // never returns to the runtime.
-                CDtExtendedRequestManager.Stop();
-                CDtAnnotationUtility.TerminatePDFL();
-                CIwLogManager.LogForceFlush();
-                CIwLib.Shutdown();
-                CDtDbmUtility.CoUninitialize();
-                Environment.Exit(1);
+                shutdownAndExit();
             }
         }
 
@@ -89,7 +88,7 @@
         {
             try
             {
-                if (s_isOutputError)
+                if (tryBeginCrash())
                 {
                     ErrorWindow.SetErrorMode(
                         ErrorWindow.ErrorModes.SEM_NOGPFAULTERRORBOX);
@@ -98,12 +97,11 @@
                     if (e.Exception != null)
                     {
                         s_logger.LogErrorException(e.Exception);
-                        // This path flushes right after logging; its finally block has no flush
-                        // step, unlike the domain handler's.
+                        // This path also flushes right after logging, ahead of the flush in the
+                        // shared shutdown steps.
                         CIwLogManager.LogForceFlush();
                         dumpUnhandledException(e.Exception, dumpPath);
                     }
-                    s_isOutputError = false;
                 }
             }
             finally
@@ -112,12 +110,90 @@
                 // domain handler, this one then ends the process.
                 e.Handled = true;
                 // Same shutdown sequence as the domain handler, ending in Environment.Exit(1).
-                CDtExtendedRequestManager.Stop();
-                CDtAnnotationUtility.TerminatePDFL();
-                CIwLib.Shutdown();
-                CDtDbmUtility.CoUninitialize();
+                shutdownAndExit();
+            }
+        }
+
+        /// <summary>
+        /// クラッシュ処理の開始（他スレッドが処理中の場合は完了を待つ）
+        /// </summary>
+        /// <returns>呼び出し元がクラッシュを記録する場合 true</returns>
+        private static bool tryBeginCrash()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            int ownerId = Interlocked.CompareExchange(ref s_crashThreadId, threadId, 0);
+            if (ownerId == 0)
+            {
+                return true;
+            }
+            // A nested exception on the owning thread must not wait for itself.
+            if (ownerId != threadId)
+            {
+                // The owner ends the process, which normally cuts this sleep short. The limit
+                // covers an owner that is blocked, for example waiting for this very thread.
+                Thread.Sleep(CRASH_WAIT_MSEC);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 終了処理を実行し、プロセスを終了する
+        /// </summary>
+        private static void shutdownAndExit()
+        {
+            try
+            {
+                // Only the owner runs the steps; it may still be inside one of them when the
+                // wait of another thread runs out.
+                if (s_crashThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    runShutdownStep("CDtExtendedRequestManager.Stop", delegate { CDtExtendedRequestManager.Stop(); });
+                    runShutdownStep("CDtAnnotationUtility.TerminatePDFL", delegate { CDtAnnotationUtility.TerminatePDFL(); });
+                    runShutdownStep("CIwLogManager.LogForceFlush", delegate { CIwLogManager.LogForceFlush(); });
+                    runShutdownStep("CIwLib.Shutdown", delegate { CIwLib.Shutdown(); });
+                    runShutdownStep("CDtDbmUtility.CoUninitialize", delegate { CDtDbmUtility.CoUninitialize(); });
+                }
+            }
+            finally
+            {
                 Environment.Exit(1);
             }
+        }
+
+        /// <summary>
+        /// 終了処理を1つ実行する（失敗はクラッシュレポートに記録し、後続の処理を継続する）
+        /// </summary>
+        /// <param name="i_name">終了処理の名称</param>
+        /// <param name="i_step">終了処理</param>
+        private static void runShutdownStep(string i_name, ThreadStart i_step)
+        {
+            try
+            {
+                i_step();
+            }
+            catch (System.Exception ex)
+            {
+                try
+                {
+                    // The logger may already be shut down here, so the report file is used.
+                    File.AppendAllText(getReportPath(), " Shutdown   : " + i_name + " : " +
+                        ex.GetType().FullName + " : " + ex.Message + Environment.NewLine);
+                }
+                catch (System.Exception)
+                {
+                    // Reaching the exit matters more than this message.
+                }
+            }
+        }
+
+        /// <summary>
+        /// クラッシュレポート出力ファイルのパスを取得
+        /// </summary>
+        private static string getReportPath()
+        {
+            Process myProcess = Process.GetCurrentProcess();
+            return Path.GetTempPath() +
+                 Path.DirectorySeparatorChar + myProcess.ProcessName + ".rpt";
         }
 
         /// <summary>
@@ -132,11 +208,7 @@
                 // The report file is named after the process with .rpt, in the temp folder.
                 // AppendAllText adds to any existing file, so reports from several crashes
                 // accumulate in one file.
-                Process myProcess = Process.GetCurrentProcess();
-
-                // クラッシュレポート出力ファイル名
-                string reportPath = Path.GetTempPath() +
-                     Path.DirectorySeparatorChar + myProcess.ProcessName + ".rpt";
+                string reportPath = getReportPath();
 
                 // The timestamp is formatted with the current thread's culture.
                 string header = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", Thread.CurrentThread.CurrentCulture) + Environment.NewLine +
